The temperature map does not hold together over game time. Its pattern starts over every game hour, jumping back to where the hour began, so a longer session only ever sees the same sixty states. It also stays unrendered during the opening minute, can jump to another pattern the first time the readable greyscale copy is requested, and that copy can lag a minute behind the map on screen. We want a pattern that keeps evolving for as long as game time runs, with both textures and the readable copy always agreeing, including after forced or explicit renders.

The central defect is in GetSpan. It builds a TimeSpan from the current date minus the start date and returns span.Minutes, which is only the minutes component. That value feeds Render, where it becomes the depth coordinate _Z, so the depth climbs for an hour and then drops back to where it began. The existing comment even says that the value cycles, so this is how the code works today and not a rare corner.

Some numbers make it plain. Take an offset of 40 and a time scale of 1. At 59 minutes elapsed the depth is 99, and one minute later span.Minutes is 0 and the depth is 40. The pattern leaps across 59 units in a single step. After that it replays the same hour. At 1 h 5 min and at 2 h 5 min the value is 5 both times, so the two moments have identical temperatures.

With the total count of elapsed minutes, the same moments give 59 and 60, so the depth goes from 99 to 100. The two later moments give 65 and 125. During the first hour the total equals the component, so the depth for a given offset is unchanged there. Past the first hour the temperatures differ from today's, and that difference is the one being asked for.

TimeSpan.TotalMinutes looks like the natural replacement, but it returns a double, and some runtimes compute it by multiplying ticks by a rounded reciprocal. A product that lands just under a whole number would be truncated to the previous minute by an int cast. Dividing span.Ticks by TimeSpan.TicksPerMinute is integer arithmetic and has no such risk. It also truncates toward zero, just as the Minutes property does.

The second weakness is the starting state. _CurrentStamp is a plain int, so it begins at 0, and Update renders only when the stamp differs from the span or when forced. At the start of a game the span is also 0, so Update sees no change and leaves both render textures holding whatever they held before. Unless something reads Greyscale2D, nothing is drawn until minute 1. I want "never rendered" to be distinct from "rendered for minute 0", and a nullable stamp says exactly that without reserving a magic number.

The third is the random offset. Today it is drawn inside the Greyscale2D getter, on the first read only. If Update has already rendered for some minute, that render uses an offset of 0, and the first read then shifts the pattern by anything up to 100. A player looking at the coloured map would see it replaced by an unrelated one simply because something asked for a temperature.

I considered drawing the offset in Awake, but another component could read the texture from its own Awake before this one has run, and then the offset would change after a render. Drawing it in the constructor or a field initialiser is not open to me, since Unity does not allow Random.Range there. Drawing it inside Render on the first call covers every route, because no pixels can be produced without passing through that method. A small flag records that it has been done, as 0 is itself a legal offset.

The fourth is the readback. When the minute changes, the getter copies whatever is in _Greyscale and then marks the copy as belonging to the new minute. It relies on Update having already rendered that minute. If the reader runs earlier in the frame, say when the clock goes from 12 to 13, the getter copies the picture for 12 and stamps it 13. Update then renders 13, but the stamps match, so the copy stays on 12 for the rest of that minute.

This matters because the copy is what the game reads. FishingConditions uses Greyscale2D to turn a world position into a pixel position and then calls GetPixel on it, so a lagging copy means the fishing temperature disagrees with the map being shown. Script execution order settings could hide the problem, but the getter would still be wrong whenever this component is disabled and Update does not run.

So I want the getter and Update to go through one helper that renders a minute unless that minute is already rendered. In the 12 to 13 case the getter now renders 13 itself and copies it, and Update then finds 13 already done and skips it. The order no longer matters, and the first read no longer causes a second render in the same minute when Update follows it.

For the copy, I prefer a stale flag to a second minute stamp. The question the getter needs answered is whether _Greyscale has been drawn since the last copy, and a minute number answers that only indirectly. With _ForceUpdate on, today's copy is refreshed just once per minute although the texture is redrawn every frame. Setting the flag in Render makes the copy follow forced renders too, as well as direct calls to the public Render. The cost is a readback after each forced render that is followed by a read, which is acceptable for a debug switch. In normal play it remains at most one copy per minute.

The two identical ReadPixels sequences in the getter collapse into one method. I keep its conduct as it is: _Greyscale is made active, the full rectangle is read, the texture is applied, and the active target is set to null. Restoring the previous target looks tidier, but Graphics.Blit leaves its destination active, so after a render the "previous" target would just be _Colored. Clearing it is more predictable and matches present behaviour.

The depth is now unbounded, so float precision deserves a thought. A game year of 525,600 minutes at a scale of 1 puts neighbouring float values 0.0625 apart, which is still far finer than the step of 1 between minutes. How the shader's own noise behaves at large depths is something to check by eye on a long save. I would not wrap the value in advance, because without a known period in the noise, wrapping would bring back the very jump I am removing.

A test should pin down that 59 and 60 elapsed minutes give consecutive values, and that 65 and 125 differ. It should also check that the first Update at minute 0 renders, that the offset stays the same from the first render through the first read of Greyscale2D, and that a read made before Update on a minute change returns the new minute's pixels. A final case would call Render directly and confirm that the next read picks it up without waiting for the clock.

@@ -1,9 +1,10 @@
 /*
  * Renders a procedural temperature pattern through one material into two render textures: a
- * black-to-white greyscale one and a cold-to-hot colored one. The pattern's depth coordinate comes
- * from game time through the injected calendar. Update renders again whenever the minute value
- * from GetSpan changes, or every frame when forced. Greyscale2D gives a CPU-readable copy of the
- * greyscale texture and reads it back again when the minute changes.
+ * black-to-white greyscale one and a cold-to-hot colored one. The pattern's depth coordinate
+ * follows the whole game minutes elapsed since the calendar's start date, so the pattern keeps
+ * evolving instead of starting over each hour. Each minute is rendered once, by Update or by a
+ * read of Greyscale2D, whichever comes first, or every frame when forced. Greyscale2D gives a
+ * CPU-readable copy of the greyscale texture and reads it back again after each new render.
  */
 using Sellaro.DeadliestCatch.GameData.Calendar;
 using Sirenix.OdinInspector;
@@ -41,17 +42,27 @@
         private Texture2D _Greyscale2D;
         
         /// <summary>
-        /// A random shift of the pattern's depth coordinate; it is chosen only when Greyscale2D is
-        /// first read.
+        /// A random shift of the pattern's depth coordinate; it is chosen by the first render and
+        /// kept from then on, so the pattern never jumps to an unrelated one.
         /// </summary>
         [ShowInInspector]
         private float _TimeOffset;
         
         /// <summary>
-        /// The minute last rendered by Update and the minute last read back into _Greyscale2D.
+        /// Zero is a valid offset, so a separate flag tells whether one has been chosen.
         /// </summary>
-        private int _CurrentStamp;
-        private int _OutputStamp;
+        private bool _HasTimeOffset;
+
+        /// <summary>
+        /// The elapsed minute last rendered, or null before the first one. Minute 0 is a real
+        /// minute that has to be rendered too.
+        /// </summary>
+        private int? _CurrentStamp;
+
+        /// <summary>
+        /// Set when _Greyscale has been rendered since it was last read back into _Greyscale2D.
+        /// </summary>
+        private bool _CopyIsStale;
 
         public Texture2D Greyscale2D
         {
@@ -59,31 +70,20 @@
             {
                 int span = GetSpan();
                 
-                // First read: picks the offset, creates a texture sized to _Greyscale, renders,
-                // and copies the pixels back.
+                // Update may not have run yet for this minute, so the render is brought up to
+                // date here before anything is copied from it.
+                RenderMinute(span, false);
+
+                // First read: creates a texture sized to _Greyscale, which has no pixels yet.
                 if (_Greyscale2D == null)
                 {
-                    _TimeOffset = Random.Range(0.0f, 100.0f);
                     _Greyscale2D = new Texture2D(_Greyscale.width, _Greyscale.height);
-                    Render(span);
-                    // ReadPixels reads from the active render texture, so _Greyscale is made
-                    // active for the copy and the active target is cleared afterwards.
-                    RenderTexture.active = _Greyscale;
-                    _Greyscale2D.ReadPixels(new Rect(0, 0, _Greyscale2D.width, _Greyscale2D.height), 0, 0);
-                    _Greyscale2D.Apply();
-                    RenderTexture.active = null;
-                    _OutputStamp = span;
+                    _CopyIsStale = true;
                 }
 
-                // Re-reads whatever was last rendered into _Greyscale, which Update keeps current
-                // for the minute; this getter does not render itself.
-                if (span != _OutputStamp)
+                if (_CopyIsStale)
                 {
-                    RenderTexture.active = _Greyscale;
-                    _Greyscale2D.ReadPixels(new Rect(0, 0, _Greyscale2D.width, _Greyscale2D.height), 0, 0);
-                    _Greyscale2D.Apply();
-                    RenderTexture.active = null;
-                    _OutputStamp = span;
+                    CopyGreyscale();
                 }
                 
                 return _Greyscale2D;
@@ -94,10 +94,19 @@
         
         /// <summary>
         /// The material is shared by both blits, so its colors are set just before each one. It is
-        /// left with the cold and hot colors, which matches what OnValidate sets.
+        /// left with the cold and hot colors, which matches what OnValidate sets. The first call
+        /// chooses the time offset, and every call makes the CPU copy out of date.
         /// </summary>
         public void Render(float time)
         {
+            if (!_HasTimeOffset)
+            {
+                _TimeOffset = Random.Range(0.0f, 100.0f);
+                _HasTimeOffset = true;
+            }
+
+            _CopyIsStale = true;
+
             _Material.SetFloat(_ZId, _TimeOffset + time * _TimeScale);
             _Material.SetColor(_LowId, Color.black);
             _Material.SetColor(_HighId, Color.white);
@@ -118,11 +127,35 @@
         private void Update()
         {
             int span = GetSpan();
-            if (_CurrentStamp != span || _ForceUpdate)
+            RenderMinute(span, _ForceUpdate);
+        }
+
+        /// <summary>
+        /// Renders the given elapsed minute unless it is the one last rendered. Update and
+        /// Greyscale2D both come through here, so their order within a frame does not matter.
+        /// </summary>
+        private void RenderMinute(int minute, bool force)
+        {
+            if (!force && _CurrentStamp == minute)
             {
-                Render(span);
-                _CurrentStamp = span;
+                return;
             }
+
+            Render(minute);
+            _CurrentStamp = minute;
+        }
+
+        /// <summary>
+        /// ReadPixels reads from the active render texture, so _Greyscale is made active for the
+        /// copy and the active target is cleared afterwards.
+        /// </summary>
+        private void CopyGreyscale()
+        {
+            RenderTexture.active = _Greyscale;
+            _Greyscale2D.ReadPixels(new Rect(0, 0, _Greyscale2D.width, _Greyscale2D.height), 0, 0);
+            _Greyscale2D.Apply();
+            RenderTexture.active = null;
+            _CopyIsStale = false;
         }
 
         private void OnValidate()
@@ -139,13 +172,14 @@
         private GameDateTime _Date => _Calendar.GameDateTime;
 
         /// <summary>
-        /// TimeSpan.Minutes is only the minutes part (0 to 59), not the total, so an elapsed time
-        /// of 2 h 5 min gives 5. The value therefore cycles and changes once per game minute.
+        /// The total of whole minutes elapsed, so 2 h 5 min gives 125. Ticks are divided as
+        /// integers because casting TimeSpan.TotalMinutes, a double, could lose a minute to
+        /// rounding.
         /// </summary>
         private int GetSpan()
         {
             var span = new System.TimeSpan(_Date.Current.Ticks - _Date.StartDateTime.Ticks);
-            return span.Minutes;
+            return (int)(span.Ticks / System.TimeSpan.TicksPerMinute);
         }
     }
 }
